The stored analytics segment is meant to split players into stable groups, but all anyone gets is the raw number, so every split needs hand-computed bounds. Let callers ask which of N equal groups a player belongs to, with two groups matching today's half-range split.

The segment is a number in [0, int.MaxValue), drawn once and kept, and its comment says it exists to divide players into groups. The comment offers only an example, below or above half of the range, and leaves the arithmetic to whoever needs it. One caller already compares the value with the literal 1073741823. A four-way or ten-way split would need several such literals, and a slip in one of them would skew a group without anyone noticing.

I want the division to live beside the draw that fixes the range. The band width is int.MaxValue / groupCount, and the group is the segment divided by that width. A modulo would be shorter, but for two groups it would sort players by odd and even, not by half. Scaling through a long and dividing by int.MaxValue comes close, yet it puts 1073741823 in group 0, while the existing comparison puts it in the upper half. Dividing by the width agrees with that comparison for every value, so a caller can move over without any player changing sides.

The width is rounded down, so a few values at the top fall past the last band. With two groups the width is 1073741823: segment 1073741822 gives 0, 1073741823 gives 1, and 2147483646 divides to 2, which has to be held at 1. With four groups the width is 536870911, so 1500000000 gives 2, and the top three values are held at 3. That surplus is always smaller than the group count, which is negligible for realistic splits, but the comment should say so. Today each of those inputs yields only the number itself.

A count below 1 has no meaning, so I reject it with an ArgumentOutOfRangeException and do not let zero surface as a division error. The stored number and the way it is drawn stay as they are. A test should pin both sides of the half boundary, the largest drawable value, a count of 1 always giving 0, and the rejection of 0.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A number in [0, int.MaxValue) drawn on the first start and kept, which splits players
-    /// into stable groups (for example below or above half of the range).
+    /// into stable groups. <see cref="segmentGroup"/> tells the group for a given number of them
+    /// (for example 2 for below or above half of the range).
     /// </summary>
     public static readonly PrefVal<int> segment = createSegment();
 
@@ -48,6 +49,21 @@
       var pref = PrefVal.player.integer("ObroViaAnalytics_segment", SEGMENT_NOT_SET);
       if (pref.value < 0) pref.value = new Random().Next(0, int.MaxValue);
       return pref;
+    }
+
+    /// <summary>
+    /// The group of this player, from 0 to groupCount - 1, when the range of <see cref="segment"/>
+    /// is cut into groupCount bands of equal width. The last band also takes the few values that the
+    /// division leaves over, so groupCount should be small against the range. The same count gives
+    /// the same group on every start.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">groupCount is below 1.</exception>
+    public static int segmentGroup(int groupCount) {
+      if (groupCount < 1) throw new ArgumentOutOfRangeException(
+        nameof(groupCount), groupCount, "There has to be at least one group."
+      );
+      var width = int.MaxValue / groupCount;
+      return Math.Min(segment.value / width, groupCount - 1);
     }
 
     public static CrunchyParams crunchy(
